The start-up tests only check the happy path once. The title check would still pass if the version text appeared twice, as long as the title ended with it. Preferences → OK is exercised only a single time. The web-site link check only looks at Visible. The database test never queries a class that has no rows. The message tests only try one ordering of ids and the simplest form of a repeated id.

These tests should cover the repeated and empty cases too, so that regressions in title building, queries and message lookup fail loudly.

The first test opens CMain and checks that the title ends with "ver. ", the version, a space and the demo flag. It then clicks OK in Preferences once and confirms the title is unchanged. Both checks are weaker than they look. EndsWith is satisfied by a title such as "X ver. 1 False ver. 1 False" just as well as by one carrying the suffix once. The equality check after Preferences only compares against whatever the title was on opening, so a title that was already doubled at start-up passes it unchanged. The comment claims the unchanged title shows the version is not appended twice, but that only holds if the opening title was right. I want the suffix to be counted outright.

For counting, I keep the suffix expression in one place so the opening test and a new repeated-click test cannot drift apart. I also add a small ordinal counter that walks IndexOf from just past each match. I considered comparing IndexOf with LastIndexOf, which is shorter. A count reads more plainly in a failure message, though: "expected 1, actual 2" says exactly what went wrong. Ordinal comparison is deliberate, because the title is built by plain concatenation and a culture-aware search has no business here.

For a title "Velvavo ver. 1.0 False", the present lines pass and so do the new ones, with a count of 1. For a title "Velvavo ver. 1.0 False ver. 1.0 False", the present EndsWith passes, and the after-Preferences equality also passes if the title was like that from the start. The new count gives 2 and fails.

Preferences → OK is the path most likely to re-append the version, since the test comment says that handler sets the title again before adding the version. Clicking once does not show that the reset really happens before the append each time. I add a separate test that clicks OK three times inside one ModalDialogs scope. It reuses the same OnForm lambda that finds btnOK with a nested search. After each click it asserts the title equals the one captured at opening, and at the end it asserts the suffix occurs exactly once. Doing the check inside the loop makes the failure point at the first bad click rather than only the last. I leave the client-size checks in the first test alone and do not repeat them here. Whether Preferences can change the layout is not something these lines establish.

The web-site link test pumps messages and checks Visible. A form that got disposed by a handler that swallowed an exception is the other likely failure, and Visible alone does not speak to that. I add a check that the form is not disposed. I also check that the title is untouched, since following a link has no reason to rewrite it. The existing DoEvents call and its comment stay correct, because the new checks run after it.

The database test proves that a known class "01" returns en_US, ko_KR and zh_CN in order. It says nothing about a filter that matches nothing. GetDataTable probably fills through a data adapter, which yields an empty table for no rows. A wrapper that returns null or throws on an empty result would break every caller that looks up an optional code class. I add a test with the same statement and parameter name but a class value "NO_SUCH_CLASS". It asserts the table is not null and that Select() yields no rows. I keep the SQL text identical to the existing query so the only difference under test is the parameter value.

The LanguageAgent test already pins that an unknown id becomes a key with a null value. It does not pin the size of the dictionary, so an implementation that added stray keys would slip through. With one known and one unknown id, the count must be exactly 2. That follows from the existing assertions and does not assume anything new.

I also add a test with the ids in the reverse order, NO_SUCH_ID before ERR_FILE01. This guards against a lookup loop that stops or misbehaves after the first miss. The expected values are the same as in the existing test: the message for ERR_FILE01 equals the single-id GetMessage, and NO_SUCH_ID maps to null.

For the repeated id, the existing case repeats ERR_FILE01 in adjacent positions. A check that only compares neighbours would pass that and miss { ERR_FILE01, NO_SUCH_ID, ERR_FILE01 }. Because unknown ids are kept as keys, a repeated unknown id such as { NO_SUCH_ID, NO_SUCH_ID } must collide the same way. The existing comment, "A repeated id in one call must throw ArgumentException", already states the rule generally. I extend it to say that the position of the repeat and whether the id is known do not matter, and add both cases with Assert.Throws<ArgumentException>.

Nothing outside the test class is touched. The new tests call only CMain, ModalDialogs, Invoke, DataAgent, CommandInfo, LanguageAgent and UpdateService, all already used the same way in the file. IsDisposed is a standard property on forms, and StringComparison comes from System, which is already imported. No existing assertion is loosened. The opening EndsWith keeps the same suffix text, and the client-size and language-code checks stay as they are.

@@ -26,7 +26,10 @@
                 main.Show();
                 // The title must end with the version followed by the demo flag, separated by
                 // single spaces.
-                Assert.EndsWith("ver. " + UpdateService.APP_VERSION + " " + UpdateService.IS_DEMO, main.Text);
+                string suffix = VersionSuffix();
+                Assert.EndsWith(suffix, main.Text);
+                // The version text appears exactly once, so a doubled suffix cannot hide behind EndsWith.
+                Assert.Equal(1, CountOccurrences(main.Text, suffix));
                 Assert.Equal(850, main.ClientSize.Width);
                 Assert.Equal(560, main.ClientSize.Height);
 
@@ -41,6 +44,28 @@
                 }
                 // An unchanged title shows the version text is not appended a second time.
                 Assert.Equal(title, main.Text);
+                Assert.Equal(1, CountOccurrences(main.Text, suffix));
+            }
+        }
+
+        [Fact]
+        public void RepeatedPreferencesOkKeepsASingleVersionInTheTitle()
+        {
+            using (CMain main = new CMain())
+            {
+                main.Show();
+                string title = main.Text;
+                using (ModalDialogs dialogs = new ModalDialogs())
+                {
+                    dialogs.OnForm = form => ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                    // Every OK resets the title before adding the version, so no click may grow it.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Invoke(main, "btnPreference_Click");
+                        Assert.Equal(title, main.Text);
+                    }
+                }
+                Assert.Equal(1, CountOccurrences(main.Text, VersionSuffix()));
             }
         }
 
@@ -50,11 +75,14 @@
             using (CMain main = new CMain())
             {
                 main.Show();
+                string title = main.Text;
                 Invoke(main, "picLink_Click");
                 // Pumping pending messages lets any close caused by the click happen before
                 // Visible is checked.
                 Application.DoEvents();
                 Assert.True(main.Visible);
+                Assert.False(main.IsDisposed);
+                Assert.Equal(title, main.Text);
             }
         }
 
@@ -74,6 +102,21 @@
         }
 
         [Fact]
+        public void DataAgentReturnsNoRowsForAnUnknownClass()
+        {
+            using (DataAgent agent = new DataAgent(LocalDataType.SystemData))
+            {
+                CommandInfo cmd = new CommandInfo();
+                cmd.SpName = "SELECT CMMNCD FROM TB_MSCMMNCD WHERE CMMNCL = @P_CMMNCL ORDER BY CMMNCD";
+                cmd.CommandParam.Add("@P_CMMNCL", "NO_SUCH_CLASS");
+                DataTable codes = agent.GetDataTable(cmd);
+                // A filter that matches nothing gives an empty table, not null or an exception.
+                Assert.NotNull(codes);
+                Assert.Empty(codes.Select());
+            }
+        }
+
+        [Fact]
         public void LanguageAgentLooksUpMessagesAndRejectsARepeatedId()
         {
             LanguageAgent lang = new LanguageAgent();
@@ -82,8 +125,40 @@
             Assert.Equal(lang.GetMessage("MSG", "ERR_FILE01"), messages["ERR_FILE01"]);
             // An unknown id is kept as a key with a null value, so indexing it does not throw.
             Assert.Null(messages["NO_SUCH_ID"]);
-            // A repeated id in one call must throw ArgumentException.
+            // One entry per requested id, nothing more.
+            Assert.Equal(2, messages.Count);
+            // A repeated id in one call must throw ArgumentException, wherever the repeat sits and
+            // whether or not the id is known.
             Assert.Throws<ArgumentException>(() => lang.GetMessages("MSG", new[] { "ERR_FILE01", "ERR_FILE01" }));
+            Assert.Throws<ArgumentException>(() => lang.GetMessages("MSG", new[] { "ERR_FILE01", "NO_SUCH_ID", "ERR_FILE01" }));
+            Assert.Throws<ArgumentException>(() => lang.GetMessages("MSG", new[] { "NO_SUCH_ID", "NO_SUCH_ID" }));
+        }
+
+        [Fact]
+        public void LanguageAgentGetMessagesDoesNotDependOnIdOrder()
+        {
+            LanguageAgent lang = new LanguageAgent();
+            Dictionary<string, string> messages = lang.GetMessages("MSG", new[] { "NO_SUCH_ID", "ERR_FILE01" });
+            Assert.Equal(2, messages.Count);
+            Assert.Equal(lang.GetMessage("MSG", "ERR_FILE01"), messages["ERR_FILE01"]);
+            Assert.Null(messages["NO_SUCH_ID"]);
+        }
+
+        private static string VersionSuffix()
+        {
+            return "ver. " + UpdateService.APP_VERSION + " " + UpdateService.IS_DEMO;
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
